An update that fails part way leaves content broken. The template updaters delete an item's folder before they unpack anything. If the item archive is corrupt, or an entry is rejected, that dashboard is left empty or half built. The font install writes straight into the fonts folder, so a bad archive can leave some files written and others not. The plugin update renames the loaded DLL before it copies the new one, so a failed copy can leave no plugin DLL at all. A failed update should keep the previous install usable, and the next run should be able to try again.

Every installer here writes into its final location before it knows the new content is complete. For the two template categories, each outdated item folder is removed with a recursive delete and recreated empty. The core archive and then the item archive are unpacked into it. The existing catch block admits the result: the failing folder "may be left empty or half extracted". The comment on the extractor says the same from the other side: an entry that resolves outside the root aborts extraction, and files already written by earlier entries stay on disk. With a recursive delete in front of it, the previous dashboard is already gone by then.

Here is a concrete case. Take templatesRoot "C:\Dash" and an item folder "F1_2024" whose item archive is truncated. Today "C:\Dash\F1_2024" is deleted and the core files are written into it. Then ZipArchive throws on the item archive, and the exception is rethrown. The folder now holds only core content. The user's previously working dashboard is gone until a later run succeeds. The delete itself can also fail half way, for example if a file inside is held open, and that leaves a partial folder too.

The template fix I want is to build the new folder beside the old one and only then put it in place. The staging folder is target plus ".staging-" plus a GUID. It sits in the same parent as the destination, so Directory.Move between them stays on one volume and is a rename rather than a copy. Core and item are unpacked into it in the same order as today, so an item file still overrides a core file with the same relative path. If either extraction throws, the staging folder is deleted and the exception is rethrown. The real destination has not been touched at that point.

The swap has two moves. An existing target is moved to target plus ".previous-" plus the same GUID, and then staging is moved to target. If the first move fails, for instance because a file inside is locked, the target still exists and only staging needs cleaning up. If the second move fails, the target no longer exists while the backup does, so the backup is moved back. The catch checks exactly that pair of conditions before restoring, so it never moves a backup over a folder that is still there. After a successful swap the backup is deleted on a best-effort basis.

Building the folder from scratch and swapping it in keeps the current guarantee that files dropped from a package do not linger. That guarantee is the reason for the recursive delete today. Under the new lines, in the "C:\Dash\F1_2024" example with a good archive, the final folder holds exactly core plus item content, as before. With a truncated archive, "C:\Dash\F1_2024" keeps its old files, "C:\Dash\F1_2024.staging-<guid>" is removed, and the update still fails with the same exception. The caller's log line and rethrow stay as they are, so remaining items are still skipped after a failure.

I considered two alternatives. The first is to keep unpacking in place but check every archive entry before writing. That only covers a rejected entry. It does nothing for a corrupt stream found half way, or for a delete that fails on a locked file. The second is to stage under the system temp folder. Temp can be on a different volume from the templates root, and Directory.Move cannot cross volumes. That would turn the swap back into a copy that can fail part way.

Leftovers are a real edge case. If the backup delete fails after a good swap, or the process dies mid-install, a ".staging-" or ".previous-" folder can remain under templatesRoot. IsUpToDateAsync only looks at listed item folders, so those leftovers never affect the result. When removeOthers is set, the existing cleanup deletes any top-level folder not listed in the category, which probably sweeps them on a later run. That only holds for item folders at the top level, which the cleanup loop already assumes.

The fonts install is different because it never clears fontsRoot. It overlays the archive on top of what is there, and I keep that behaviour. Only the order changes. The archive is first unpacked into its own folder under the temp path, prefixed "RR_FontsStage_" to match the existing "RR_PluginUpdate_" naming. Only after that succeeds is fontsRoot created and each file copied over at the same relative path, overwriting files of the same name and leaving other files alone. A finally block removes the staging folder whether the install succeeds or fails.

For fonts, a cross-volume copy is fine, because nothing is deleted from fontsRoot. A corrupt archive or a rejected entry now fails before fontsRoot is written. fontsRoot is also no longer created in that case, which is the one difference a caller of the fonts install could observe. What remains possible is an IO failure part way through the copy itself, such as a font file the system holds open. That case still overwrites some files and not others. It is strictly narrower than today, and it never removes anything.

The plugin update is the most dangerous of the three. Today the loaded DLL is moved to the ".old" name and the new DLL is then copied with overwrite false into the freed name. If the copy throws, for example because the disk is full or the temp file is unreadable, the comment says plainly that the old DLL stays renamed. The host would then start next time with no plugin DLL and no way to run the updater again.

I reorder the plugin swap so the copy happens first. The new DLL is copied beside the running one under the ".new" extension, produced with Path.ChangeExtension just like the ".old" name. Then the running DLL is moved to ".old", and the staged copy is moved into the original name. Both remaining steps are renames in one folder. If the first rename fails, the staged copy is discarded and nothing else has changed. If the second rename fails and the original name is still free, the ".old" file is moved back before the exception propagates.

Leftover ".new" and ".old" files from earlier runs are deleted first, and the existing rule carries over: a failed delete is ignored and then surfaces from the Copy or the Move. A stray ".new" file is not a DLL by extension, so the host probably does not try to load it. The log line and the RequestSimHubExit call after the swap stay as they are, and LatestRemoteVersion and IsUpToDateAsync are untouched.

The public signatures of all four InstallOrUpdateAsync methods and all four IsUpToDateAsync methods stay the same, so the existing calls from the updates menu and the startup checks compile and behave as before on success. Every comment that described the old order needs correcting: the file header, the fonts class summary, the template install comments and catch-block comment, and the plugin summary and swap comments.

Tests should pin down the failure paths. Install a template item, then update it with a truncated item archive, and assert that the previous folder's files are intact and no ".staging-" folder remains. After a good update, assert that a file dropped from the new package is gone and no ".previous-" folder remains. For fonts, a bad archive must leave fontsRoot unchanged, and the fonts staging folder in the temp path must be removed. For the plugin, making the staged copy fail must leave the DLL under its original name.

@@ -5,6 +5,8 @@
  * pick a category by case-insensitive name, and compare each item's version with one read from a
  * djson file in the matching local folder, using System.Version. Archives are downloaded to temp
  * files and unpacked by an extractor that refuses any entry resolving outside its target folder.
+ * Installs unpack into a staging folder first and only then put the content in place, so a failed
+ * download or extraction leaves the previous content usable.
  * The plugin updater swaps the running DLL for the downloaded one, records the latest remote
  * version in a static field, and then asks the host to exit.
  */
@@ -37,8 +39,8 @@
         #region Update FONTS
         /// <summary>
         /// Treats the whole Fonts category as one archive: the check walks every item folder, but
-        /// the install fetches only the first item's URL and unpacks it over fontsRoot without
-        /// clearing existing files.
+        /// the install fetches only the first item's URL, unpacks it into a temporary folder and
+        /// then copies it over fontsRoot without clearing existing files.
         /// </summary>
         internal static class FontsUpdater
         {
@@ -79,10 +81,24 @@
 
                 // Only items[0] is downloaded, even when the category lists several folders.
                 var fontsZip = await Download(cat.items[0].url).ConfigureAwait(false);
-                Directory.CreateDirectory(fontsRoot);
-                // Entries overwrite files with the same path, and files not in the archive stay in
-                // place.
-                ExtractZip(fontsZip, fontsRoot);
+                // The archive is unpacked into its own temp folder first, so a corrupt download or
+                // a rejected entry fails before anything under fontsRoot is written.
+                string staging = Path.Combine(Path.GetTempPath(), "RR_FontsStage_" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Directory.CreateDirectory(staging);
+                    ExtractZip(fontsZip, staging);
+
+                    Directory.CreateDirectory(fontsRoot);
+                    // Files overwrite those with the same relative path, and files not in the
+                    // archive stay in place.
+                    CopyInto(staging, fontsRoot);
+                }
+                finally
+                {
+                    // The staging folder only carries the archive contents and is always discarded.
+                    try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
+                }
                 // The log call is wrapped so that a logging failure cannot turn a finished
                 // extraction into a failed install.
                 try { SimHub.Logging.Current.Info("[ZenmeLor] Fonts extracted to " + fontsRoot); } catch { }
@@ -195,6 +211,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Copies every file under source to the same relative path under destination,
+            /// creating subfolders as needed and overwriting existing files.
+            /// </summary>
+            private static void CopyInto(string source, string destination)
+            {
+                string srcRoot = Path.GetFullPath(source);
+                if (!srcRoot.EndsWith(Path.DirectorySeparatorChar.ToString())) srcRoot += Path.DirectorySeparatorChar;
+                foreach (var file in Directory.EnumerateFiles(srcRoot, "*", SearchOption.AllDirectories))
+                {
+                    string rel = file.Substring(srcRoot.Length);
+                    string target = Path.Combine(destination, rel);
+                    string dir = Path.GetDirectoryName(target);
+                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                    File.Copy(file, target, true);
+                }
+            }
         }
         #endregion
         #region FreePackadge updater
@@ -260,15 +294,10 @@
                     var dest = Path.Combine(templatesRoot, it.folder);
                     try
                     {
-                        // Deleting first means files removed from a package do not linger from an
+                        // The folder is rebuilt from scratch beside dest and swapped in only when
+                        // complete, so files removed from a package still do not linger from an
                         // older install.
-                        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                        Directory.CreateDirectory(dest);
-
-                        // Core goes in first and the item second, so an item file with the same
-                        // relative path replaces the core one.
-                        ExtractZip(core, dest);
-                        ExtractZip(itemZip, dest);
+                        ReplaceFolderStaged(core, itemZip, dest);
 
                         SimHub.Logging.Current.Info("[ZenmeLor] Updated: " + dest);
                     }
@@ -276,7 +305,7 @@
                     {
                         SimHub.Logging.Current.Error("[ZenmeLor] Update failed for " + it.folder + ": " + ex.Message);
                         // Rethrowing stops the remaining items. Items already done keep their new
-                        // content, while the failing folder may be left empty or half extracted.
+                        // content, and the failing folder keeps what it held before this run.
                         throw;
                     }
                 }
@@ -395,6 +424,60 @@
                         using (var df = File.Create(dest)) src.CopyTo(df);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the item folder next to its final location from the core and item archives
+            /// and only then swaps it in. A failure before the swap leaves dest as it was; a
+            /// failure during the swap moves the previous folder back.
+            /// </summary>
+            private static void ReplaceFolderStaged(string coreZip, string itemZip, string dest)
+            {
+                // Staging and backup sit in the same parent as dest, so the moves below stay on
+                // one volume.
+                string target = dest.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string suffix = Guid.NewGuid().ToString("N");
+                string staging = target + ".staging-" + suffix;
+                string backup = target + ".previous-" + suffix;
+
+                try
+                {
+                    Directory.CreateDirectory(staging);
+                    // Core goes in first and the item second, so an item file with the same
+                    // relative path replaces the core one.
+                    ExtractZip(coreZip, staging);
+                    ExtractZip(itemZip, staging);
+                }
+                catch
+                {
+                    TryDeleteDirectory(staging);
+                    throw;
+                }
+
+                bool hadPrevious = Directory.Exists(target);
+                try
+                {
+                    if (hadPrevious) Directory.Move(target, backup);
+                    Directory.Move(staging, target);
+                }
+                catch
+                {
+                    // Only restore when the previous folder was actually moved aside.
+                    if (hadPrevious && !Directory.Exists(target) && Directory.Exists(backup))
+                    {
+                        try { Directory.Move(backup, target); } catch { }
+                    }
+                    TryDeleteDirectory(staging);
+                    throw;
+                }
+
+                // A backup that cannot be deleted is left behind as an unlisted folder.
+                if (hadPrevious) TryDeleteDirectory(backup);
+            }
+
+            private static void TryDeleteDirectory(string path)
+            {
+                try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
             }
         }
 
@@ -456,13 +539,9 @@
                     var dest = Path.Combine(templatesRoot, it.folder);
                     try
                     {
-                        // A recursive delete before extraction leaves only core and item content
-                        // in the folder.
-                        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                        Directory.CreateDirectory(dest);
-
-                        ExtractZip(core, dest);
-                        ExtractZip(itemZip, dest);
+                        // The folder is built beside dest from core and item content only and
+                        // swapped in when complete, so a failure keeps the previous folder.
+                        ReplaceFolderStaged(core, itemZip, dest);
 
                         SimHub.Logging.Current.Info("[ZenmeLor] Updated: " + dest);
                     }
@@ -572,6 +651,53 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Same staged rebuild as the FreePackadge updater: unpack core and item beside dest,
+            /// then move the previous folder aside and the new one in, restoring on failure.
+            /// </summary>
+            private static void ReplaceFolderStaged(string coreZip, string itemZip, string dest)
+            {
+                string target = dest.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string suffix = Guid.NewGuid().ToString("N");
+                string staging = target + ".staging-" + suffix;
+                string backup = target + ".previous-" + suffix;
+
+                try
+                {
+                    Directory.CreateDirectory(staging);
+                    ExtractZip(coreZip, staging);
+                    ExtractZip(itemZip, staging);
+                }
+                catch
+                {
+                    TryDeleteDirectory(staging);
+                    throw;
+                }
+
+                bool hadPrevious = Directory.Exists(target);
+                try
+                {
+                    if (hadPrevious) Directory.Move(target, backup);
+                    Directory.Move(staging, target);
+                }
+                catch
+                {
+                    if (hadPrevious && !Directory.Exists(target) && Directory.Exists(backup))
+                    {
+                        try { Directory.Move(backup, target); } catch { }
+                    }
+                    TryDeleteDirectory(staging);
+                    throw;
+                }
+
+                if (hadPrevious) TryDeleteDirectory(backup);
+            }
+
+            private static void TryDeleteDirectory(string path)
+            {
+                try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+            }
         }
 
         #endregion
@@ -604,9 +730,10 @@
             }
 
             /// <summary>
-            /// Downloads the plugin archive, finds the new DLL in it, moves the loaded DLL aside,
-            /// copies the new one into its place, and signals the host to exit so the new copy is
-            /// loaded on restart.
+            /// Downloads the plugin archive, finds the new DLL in it, copies it next to the loaded
+            /// DLL, moves the loaded DLL aside, renames the copy into its place (moving the loaded
+            /// DLL back if that fails), and signals the host to exit so the new copy is loaded on
+            /// restart.
             /// </summary>
             public static async Task InstallOrUpdateAsync()
             {
@@ -640,17 +767,35 @@
                 // ChangeExtension swaps ".dll" for ".old", e.g. "ZenmeLor.PluginSdk.dll" becomes
                 // "ZenmeLor.PluginSdk.old".
                 string oldDll = Path.ChangeExtension(currentDll, "old");
-
-                // File.Move throws when the target name already exists, so a leftover .old from a
-                // previous update is removed first. A failed delete is ignored here and then
-                // surfaces from the Move.
+                // The new DLL is first copied next to the running one under a ".new" name, so the
+                // failure-prone copy happens before the loaded DLL is touched and only two renames
+                // in the same folder remain after it.
+                string stagedDll = Path.ChangeExtension(currentDll, "new");
+
+                // File.Copy and File.Move throw when the target name already exists, so leftovers
+                // from a previous update are removed first. A failed delete is ignored here and
+                // then surfaces from the Copy or the Move.
+                try { if (File.Exists(stagedDll)) File.Delete(stagedDll); } catch { }
+                File.Copy(newDll, stagedDll, false);
                 try { if (File.Exists(oldDll)) File.Delete(oldDll); } catch { }
 
-                // Moving the running DLL aside frees its name. The copy uses overwrite false,
-                // which succeeds only because that name is now free; if the copy throws, the old
-                // DLL stays renamed and the exception propagates.
-                File.Move(currentDll, oldDll);
-                File.Copy(newDll, currentDll, false);
+                // Moving the running DLL aside frees its name for the staged copy. If this first
+                // rename fails, only the staged copy exists and it is discarded.
+                try { File.Move(currentDll, oldDll); }
+                catch
+                {
+                    try { File.Delete(stagedDll); } catch { }
+                    throw;
+                }
+
+                // If the second rename fails, the loaded DLL is moved back under its own name so
+                // the next start still finds the current plugin, and the exception propagates.
+                try { File.Move(stagedDll, currentDll); }
+                catch
+                {
+                    try { if (!File.Exists(currentDll)) File.Move(oldDll, currentDll); } catch { }
+                    throw;
+                }
 
                 try { SimHub.Logging.Current.Info("[ZenmeLor] Plugin updated to new DLL, requesting restart."); } catch { }
 
